The entry at the bottom of the quick-view document menu names a drawing, such as "Close Drawing1.dwg", but the command goes to whichever item is active when the entry is clicked. If another item has become active since the menu was built, a different drawing from the one named is closed. Close Other Files can likewise spare the wrong drawing, and the link copy can start from the wrong one. These three commands should act on the drawing the menu was built for, or do nothing if it is gone. Window arrangement, Close All and Save All should behave as they do today.

The document menu reads the active item at two different moments. While the menu is built, GetActiveFileName supplies strName, which becomes part of the close entry's label. When an entry is clicked, CallCommand passes mActiveLBI to FindLevelIndex and hands the resulting level and index to the delegate. Nothing ties the second read to the first. The comment in the right-click handler even says that the entries later resolve their target from mActiveLBI, so the code relies on the active item staying put for as long as the menu is in use.

That is a weak assumption in a control that is driven by the mouse. Hovering probably moves the active item, and WPF raises a menu item's Click only after the menu has begun to close, so the pointer can already be over another thumbnail. The menu also hangs on the ListBox through lb.ContextMenu, so WPF can probably open it again, by keyboard for instance, without rebuilding it. The label then still names the earlier drawing while the command follows the current one. I have not confirmed each path, but the two separate reads are enough to make the mismatch possible.

Take a menu built for level 0, index 0, labelled with Drawing1.dwg. If the active item becomes the one at level 0, index 2 before the click is handled, CallCommand today invokes the delegate with CloseFile, 0, 2, and the drawing at index 2 is the one addressed. With the target remembered, the same click gives CloseFile, 0, 0, which matches the label. When the active item has not moved, both versions pass 0, 0, so the ordinary case is unaffected.

I remember the item itself in mMenuTargetLBI, assigned from mActiveLBI immediately before the label is fetched, so the name and the target come from the same state. Storing the two integers instead looks simpler, but an index goes stale if a drawing ahead of it closes while the menu is open, and the command would again reach the wrong file. Keeping the ListBoxItem and calling FindLevelIndex at click time gives its current position. I could also take the clicked lbi from the handler, but the label follows the active item, and the label is what the user is trusting.

Not every entry should follow the remembered item. Tiling, cascading, arranging icons, Close All and Save All do not concern one drawing, and if the remembered item has disappeared there is no reason for Save All to stop working. So only CopyFileAsALink, CloseOtherFiles and CloseFile use the target, and the rest still resolve mActiveLBI exactly as now. A small switch in IsSingleFileCommand makes that division explicit.

If the remembered item is no longer in the list, FindLevelIndex should return false and the command does nothing. That is a visible difference for the three single-drawing commands, which today would fall through to whatever is active, but doing nothing is much safer than closing a drawing nobody chose. I still have to check that a rebuilt list makes the old item unfindable rather than reusing it for another drawing. I leave the field set when the menu closes, because the click can arrive after the closing; the next build overwrites it.

The delegate signature and the QVCommand values stay as they are. DocumentsQuickViewManager constructs the control with its own PerformQVCommand and switches on those values, so it needs no change; it merely receives the right index. The file header, the delegate's summary and the handler comment all describe the active item as the source of the target, and they have to be reworded to stay true.

A test should build the menu with one item active, activate another, and then fire each entry through a recording delegate. The close, close-others and copy entries must report the first item's position, while Save All must report the second's. A further case removes the first item before the click and expects no call for CloseFile but still one for SaveAll.

@@ -1,8 +1,8 @@
 /*
  * Specializes the quick-view control for open drawings. Level-0 items get a document context menu,
  * and level-1 items carry a Document in CustomData and get the native layout context menu. Every
- * entry of the document menu goes through CallCommand, which finds the active item's level and
- * index and passes them with a QVCommand to the delegate supplied at construction. The control
+ * entry of the document menu goes through CallCommand, which finds the level and index of the
+ * item it targets and passes them with a QVCommand to the construction-time delegate. The control
  * panel comes from a XAML resource dictionary and adds pin, new, open and close buttons; these run
  * AutoCAD commands on the MDI-active document or store the pin state in the QVDRAWINGPIN system
  * variable.
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// The two ints receive the level and the within-level position of the active item, as
-        /// found by FindLevelIndex in CallCommand.
+        /// The two ints receive the level and the within-level position of the item the command
+        /// acts on, as found by FindLevelIndex in CallCommand. For a command about one drawing
+        /// that is the item the document menu was built for; otherwise it is the active item.
         /// </summary>
         public delegate void PerformQVCommand(QVCommand command, int iLevel,
             int iLevelItemCloseAll);
@@ -153,8 +154,8 @@
             int iLevelIndex = -1;
             if (FindLevelIndex(lbi, ref iLevel, ref iLevelIndex) == false)
                 return;
-            // The clicked item is activated before either menu opens, because the document menu's
-            // entries later resolve their target from mActiveLBI.
+            // The clicked item is activated before either menu opens, because the document menu
+            // takes both its file name and its target item from mActiveLBI while it is built.
             ActivateListBoxItem((Border)sender);
             if (iLevel == 0)
             {
@@ -237,6 +238,9 @@
             Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_CloseOtherFiles"), new RoutedEventHandler(CloseOtherFiles_Click), count == 1 ? false : true);
             Util.AddChildtoContextMenu(lb.ContextMenu, ResxResource.GetString("QVMenu_SaveAll"), new RoutedEventHandler(SaveAll_Click));
             lb.ContextMenu.Items.Add(new Separator());
+            // Remember the item together with its name, so that the commands about one drawing
+            // still reach the drawing named here if another item becomes active meanwhile.
+            mMenuTargetLBI = mActiveLBI;
             String strName = GetActiveFileName();
             // If GetActiveFileName finds no name, strName is null and the label ends with just the
             // trailing space.
@@ -311,16 +315,38 @@
         }
 
         /// <summary>
-        /// Does nothing if the active item can't be located or no delegate was supplied.
+        /// Does nothing if the command's item can't be located or no delegate was supplied.
         /// </summary>
         private void CallCommand(QVCommand qvCommand)
         {
             int iLevel = -1;
             int iLevelIndex = -1;
-            if (FindLevelIndex(mActiveLBI, ref iLevel, ref iLevelIndex))
+            ListBoxItem lbi = IsSingleFileCommand(qvCommand) ? mMenuTargetLBI : mActiveLBI;
+            if (FindLevelIndex(lbi, ref iLevel, ref iLevelIndex))
             {
                 if (mPerformQVCommand != null)
                     mPerformQVCommand(qvCommand, iLevel, iLevelIndex);
+            }
+        }
+
+        // The item that was active when the document menu was last built. It is not cleared when
+        // the menu closes, because the Click event can arrive after that.
+        private ListBoxItem mMenuTargetLBI;
+
+        /// <summary>
+        /// True for the commands that depend on one particular drawing, false for those that
+        /// concern all open drawings or their windows.
+        /// </summary>
+        private static bool IsSingleFileCommand(QVCommand qvCommand)
+        {
+            switch (qvCommand)
+            {
+                case QVCommand.CopyFileAsALink:
+                case QVCommand.CloseOtherFiles:
+                case QVCommand.CloseFile:
+                    return true;
+                default:
+                    return false;
             }
         }
 
